When two or more originals match the same new item, the collection diff gives a wrong answer. With a pairwise predicate, the surplus original appears in none of the three result lists, so a caller syncing from the result leaves it behind unnoticed. With keys, the same data throws an ArgumentException instead. Every original should be reported as updated or removed in all overloads, and originals sharing a key should be accepted. New items should prefer a matching original that is not yet paired, even if it is a later match; reusing one is fine only when all matches are taken.

The diff exists to tell a caller what to insert, what to update and what to delete. For that to be usable, each original has to land somewhere: either it is the counterpart of an updated item, or it is removed. The present code breaks that promise as soon as two originals match the same new item, and the predicate and keyed versions break it in different ways.

In the predicate version, the first loop asks FirstOrDefault for a matching original and pairs the new item with it. The second loop decides on removal by asking a different question, namely whether any new item matches this original. Those two questions agree only when every original that matches something is also the first match of something. When it is not, the original is neither paired nor removed.

A small input shows it. Take one new item a with id 1, originals A and B that both have id 1, and a predicate comparing ids. FirstOrDefault stops at A, so UpdatedItems holds a with A. In the removal loop, Any is true for A and also for B, so RemovedItems stays empty. B is in no list at all, and nothing signals that it was skipped.

The keyed version never gets that far. It builds its lookup with ToDictionary, which throws ArgumentException on the second original with id 1. Failing loudly is better than losing an item, but it means the one operation that could clean up duplicate originals refuses to run on them. Two overloads of one method should not answer the same data with a silent gap in one case and an exception in the other.

The cause is that removal is recomputed from the matching rule instead of being derived from the pairing that was actually made. So I record the pairing. Each version keeps an array of flags, pairedOriginals, sets the flag when an original goes into UpdatedItems, and afterwards reports as removed exactly those originals whose flag is still false. An original can then no longer fall between the two loops.

I flag positions and not the items themselves. A HashSet of originals would treat one instance listed twice, or two equal values, as a single entry, and the keyed version has no class constraint, so value types are possible there. An index into originalItemsList has no such ambiguity, and it keeps RemovedItems in source order because the final loop simply walks the list.

With flags alone, two new items a1 and a2 against A and B, all with id 1, would both be paired with A and B would be removed. That is complete but wasteful, since B is a perfectly good counterpart for a2. So the choice of original prefers the first match that is not yet paired. The result becomes a1 with A and a2 with B, and nothing is removed. Today the predicate version pairs both with A and loses B.

When every match is already taken, I fall back to the first match and do not report the item as new. With a1 and a2 against A alone, both versions today report two updates of A, and a caller may rely on that. Calling a2 new would probably lead to an insert under a key that already exists. With three new items against A and B, the third therefore goes back to A.

That rule belongs in one place, so both versions call PickOriginalIndex with the matching positions and the flags. The predicate version passes a lazy Range filtered by the comparer, which still stops at the first free match, just as FirstOrDefault stops at the first match. The keyed version passes the list of positions stored under the key. Two separate copies of the rule would be an easy way for the overloads to drift apart again.

For the keyed lookup I considered GroupBy or ToLookup, but both accept a null key, whereas ToDictionary and TryGetValue throw ArgumentNullException for one. Whether a missing key should be allowed is a separate question, and I do not want to answer it by accident. Filling a Dictionary of position lists by hand keeps that exception. Only the duplicate-key ArgumentException goes away, which is the point of the work.

One difference is worth stating openly. If a predicate lets new items match several originals, pairings can shift even where nothing was lost before. Suppose x and y match both A and B, while z matches only B. Today the pairs are x with A, y with A and z with B. Afterwards y takes the free B, and z, whose only match is taken, shares it. Every item is still accounted for, and a predicate that identifies at most one original per new item sees no change.

A null entry among the originals needs a little care. Today, if the predicate accepts it, FirstOrDefault returns null and the new item is reported as new. I keep the test on originalItem against null, so such an entry is never paired and the new item still counts as new. The entry itself then shows up as removed, following the general rule, where before it would have been dropped.

Cost stays in the same range. The predicate version is still proportional to the product of both sizes, but it no longer runs the comparer again for the removal pass. The keyed version remains cheap for distinct keys; only a large group under one key is scanned repeatedly. It also resolves each key once per item, so the intermediate hash set is no longer needed there. ToHashSet itself has to stay, because database migration code calls it.

Tests should run the same inputs through both versions: one new item against two matching originals, two against two, three against two, and two against one, checking the pairs as well as the removed list. The ordinary case needs pinning too, with original keys 1 and 2 and current keys 2 and 3 giving 2 updated, 3 new and 1 removed, as now. I would add the same instance listed twice among the originals, and a null key that still throws.

@@ -3,7 +3,8 @@
  * fixed-size batching, and diffing two collections into new, updated and removed items. The
  * filtering, Distinct and Split helpers are deferred. ForEach, JoinStringsWith, ToHashSet and the
  * diff overloads enumerate their input at once. The diff overloads treat a null collection as
- * empty and match items either with a pairwise predicate or by keys.
+ * empty and match items either with a pairwise predicate or by keys. They report every original
+ * as updated or removed, also when several originals match the same new item.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         /// <summary>
         /// Inspirations: https://stackoverflow.com/questions/1111065/how-to-use-iequalitycomparer-including-gethashcode
         /// </summary>
+        /// <remarks>
+        /// A new item is paired with the first matching original that is not paired yet. Only when
+        /// all its matches are taken does it share the first of them. Originals left without a
+        /// pair are reported as removed, even if the predicate matches them.
+        /// </remarks>
         public static EnumerableChanges<TNew, TOriginal> DetermineChangesFrom<TNew, TOriginal>(this IEnumerable<TNew> newItems, IEnumerable<TOriginal> originalItems,
             Func<TNew, TOriginal, bool> comparer)
             where TNew : class where TOriginal : class
@@ -111,14 +117,20 @@
             var newItemsList = newItems != null ? newItems.AsList() : new List<TNew>();
             var originalItemsList = originalItems != null ? originalItems.AsList() : new List<TOriginal>();
 
+            // Flags go by position and not by item, so an instance listed twice still counts as
+            // two originals.
+            var pairedOriginals = new bool[originalItemsList.Count];
+
             // Each new item scans the original list in order, so the work grows with the product
-            // of both sizes. The first matching original is paired with it, and several new items
-            // can pair with the same original.
+            // of both sizes. The scan is lazy and stops at the first match that is still free.
             foreach (var item in newItemsList)
             {
-                var originalItem = originalItemsList.FirstOrDefault(i => comparer(item, i));
+                var matchingIndexes = Enumerable.Range(0, originalItemsList.Count).Where(i => comparer(item, originalItemsList[i]));
+                var originalIndex = PickOriginalIndex(matchingIndexes, pairedOriginals);
+                var originalItem = originalIndex >= 0 ? originalItemsList[originalIndex] : null;
                 if (originalItem != null)
                 {
+                    pairedOriginals[originalIndex] = true;
                     result.UpdatedItems.Add(UpdatedEnumerableItem.Create<TNew, TOriginal>(item, originalItem));
                 }
                 else
@@ -127,19 +139,23 @@
                 }
             }
 
-            // An original counts as removed only when no new item matches it under the same
-            // predicate.
-            foreach (var item in originalItemsList)
-            {
-                if (!newItemsList.Any(i => comparer(i, item)))
-                {
-                    result.RemovedItems.Add(item);
+            // Removal follows from the pairing above and not from the predicate, so an original
+            // that matches but was not paired is still reported.
+            for (var i = 0; i < originalItemsList.Count; i++)
+            {
+                if (!pairedOriginals[i])
+                {
+                    result.RemovedItems.Add(originalItemsList[i]);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Originals may share a key: current items with that key are paired with them in source
+        /// order, and the originals left over are reported as removed.
+        /// </summary>
         public static EnumerableChanges<TItem> DetermineChangesFrom<TItem, TKey>(this IEnumerable<TItem> currentItems, IEnumerable<TItem> originalItems, Func<TItem, TKey> keyResolver)
         {
             // Uses one key function for both sides and converts the two-type result through
@@ -155,15 +171,34 @@
             var currentItemsList = currentItems != null ? currentItems.AsList() : new List<TNew>();
             var originalItemsList = originalItems != null ? originalItems.AsList() : new List<TOriginal>();
 
-            // ToDictionary throws ArgumentException when two originals share a key. Current items
-            // with a duplicate key are each reported as updates of the same original.
-            var originalItemDictionary = originalItemsList.ToDictionary(originalKeyResolver, i => i);
+            // Originals that share a key are kept together under it in source order. A null key
+            // throws ArgumentNullException.
+            var originalIndexesByKey = new Dictionary<TKey, List<int>>();
+            for (var i = 0; i < originalItemsList.Count; i++)
+            {
+                var key = originalKeyResolver(originalItemsList[i]);
+                List<int> indexes;
+                if (!originalIndexesByKey.TryGetValue(key, out indexes))
+                {
+                    indexes = new List<int>();
+                    originalIndexesByKey.Add(key, indexes);
+                }
+
+                indexes.Add(i);
+            }
+
+            // Current items with a duplicate key take the originals of that key one after another
+            // and share the first of them once all are taken.
+            var pairedOriginals = new bool[originalItemsList.Count];
             foreach (var item in currentItemsList)
             {
-                TOriginal originalItem;
-                if (originalItemDictionary.TryGetValue(currentKeyResolver(item), out originalItem))
-                {
-                    result.UpdatedItems.Add(UpdatedEnumerableItem.Create(item, originalItem));
+                List<int> matchingIndexes;
+                if (originalIndexesByKey.TryGetValue(currentKeyResolver(item), out matchingIndexes))
+                {
+                    // Every stored key has at least one original, so the index is never -1 here.
+                    var originalIndex = PickOriginalIndex(matchingIndexes, pairedOriginals);
+                    pairedOriginals[originalIndex] = true;
+                    result.UpdatedItems.Add(UpdatedEnumerableItem.Create(item, originalItemsList[originalIndex]));
                 }
                 else
                 {
@@ -172,18 +207,40 @@
             }
 
             // For example, original keys 1 and 2 with current keys 2 and 3 give 2 updated, 3 new
-            // and 1 removed.
-            var currentItemsHashSet = currentItemsList.Select(currentKeyResolver).ToHashSet();
-            foreach (var item in originalItemsList)
-            {
-                if (!currentItemsHashSet.Contains(originalKeyResolver(item)))
-                {
-                    result.RemovedItems.Add(item);
+            // and 1 removed. Original keys 1 and 1 with current key 1 give the first original
+            // updated and the second removed.
+            for (var i = 0; i < originalItemsList.Count; i++)
+            {
+                if (!pairedOriginals[i])
+                {
+                    result.RemovedItems.Add(originalItemsList[i]);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Chooses which matching original to pair with an item: the first one not paired yet, or
+        /// the first one of all when every match is taken. Returns -1 when there is no match.
+        /// </summary>
+        private static int PickOriginalIndex(IEnumerable<int> matchingIndexes, bool[] pairedOriginals)
+        {
+            var firstMatch = -1;
+            foreach (var index in matchingIndexes)
+            {
+                if (!pairedOriginals[index])
+                {
+                    return index;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = index;
+                }
+            }
+
+            return firstMatch;
+        }
     }
 }
